Joining screenshots always puts every capture in one horizontal strip. With more than a few captures the exported picture becomes very wide and short, which is awkward to view, print or paste into a document. Callers should be able to say how many captures go next to each other at most, with the rest continuing in further rows underneath, in the same order and aligned to the left. Any area that no capture covers should be black, as it is today below shorter images. Callers that give no limit must keep getting the single strip they get now.

CombineBitmaps knows only one arrangement. It takes the tallest bitmap as the canvas height, the sum of all widths as the canvas width, and then walks the list with a single x position that only grows. Every image is drawn at a y of 0, so there is nowhere for a second row to go. The width therefore grows with each extra capture while the height stays at the tallest one, and the caller has no say in it.

The smallest useful control is a limit on how many bitmaps share a row. I add it as an optional last parameter, maxPerRow, with a default of 0 meaning no limit. Existing calls that pass only the bitmaps still compile and still mean one row. A negative value is treated like 0, because there is no sensible layout for it and the rest of this method is lenient about odd input rather than throwing.

I considered a maximum pixel width instead, wrapping whenever the next image would not fit. That raises the question of what to do with a single capture wider than the limit, and the result would shift with the display scale of the captures. A plain stacking switch would be simpler still, but it only trades a very wide picture for a very tall one. A count per row covers stacking too, since a limit of 1 puts each image on its own row.

The layout has to be known before anything is drawn, because the canvas size depends on it. So I first cut the filtered list into consecutive runs of at most perRow items, where perRow is the limit or, without one, the whole list count. The canvas height becomes the sum of the row heights, each being the tallest image in that row, and the width becomes that of the widest row. Working from the filtered list matters: a null or empty bitmap must not use up a place in a row. Drawing then follows the same rows, with x starting again at 0 for each one and y moving down by the row's height.

Take captures of 600x450, 400x500 and 500x300. Today they give a 1500x500 canvas, with the third image at x 1000. With a limit of 2, the first row is 1000x500 and the second is 500x300, so the canvas is 1000x800 and the third image sits at (0,500). With no limit there is one row holding all three, and the sums come out as 1500x500 again, with each image at the same x as before.

The black background needs some thought. At present a black rectangle is drawn behind each image, as wide as that image and as tall as the canvas. With rows of unequal width that would leave the area to the right of a short row unpainted, which is the 500x300 region beside the third image in the example. One rectangle over the whole canvas, drawn before any image, covers that region as well as the space below shorter images. For a single row the old rectangles sit edge to edge and cover exactly the same area, so the strip looks as it does now.

The early returns stay ahead of all this. An empty list still gives null and a single remaining bitmap is still handed back untouched, whatever the limit, since one image has only one arrangement. It also means the row loop always has at least two items and perRow is at least 1, so it always advances. A limit larger than the number of bitmaps simply yields one row.

A test should pin down the three-image example with a limit of 2, checking the canvas size, a pixel of the third image just below y 500, and a black pixel to its right. It should also check that omitting the limit, passing 0 and passing a negative number all give 1500x500, and that a limit of 1 gives 600x1250. A null placed between two valid bitmaps with a limit of 2 should still leave them side by side. The comments describing the canvas and the method's summary speak only of one row, so they need to describe the rows as well.

@@ -1,6 +1,7 @@
 /*
  * Exports screenshots of WPF elements as PNG files. CaptureElement renders an element at its
- * device pixel size, CombineBitmaps joins several captures side by side into one bitmap, and
+ * device pixel size, CombineBitmaps joins several captures into one bitmap, side by side or
+ * wrapped into rows, and
  * SaveToPng encodes the result and writes it to a file. SaveToPng calls GetSaveFolder, which takes
  * the folder from settings or falls back to a desktop folder and creates it before any file is
  * written.
@@ -143,9 +144,11 @@
         }
 
         /// <summary>
-        /// Stitches the supplied bitmaps together side-by-side.
-        /// </summary>
-        public static BitmapSource? CombineBitmaps(IEnumerable<BitmapSource> bitmaps)
+        /// Stitches the supplied bitmaps together side-by-side. When
+        /// <paramref name="maxPerRow"/> is above zero, a new row starts below
+        /// after that many bitmaps; otherwise they all share one row.
+        /// </summary>
+        public static BitmapSource? CombineBitmaps(IEnumerable<BitmapSource> bitmaps, int maxPerRow = 0)
         {
             // Null and zero-sized bitmaps are dropped. A single remaining bitmap is returned as it
             // is, without being redrawn.
@@ -153,21 +156,34 @@
             if (list.Count == 0) return null;
             if (list.Count == 1) return list[0];
 
-            // The canvas is as tall as the tallest bitmap and as wide as all of them together. For
-            // example, 600x450 and 400x500 give 1000x500, and black fills the space below the
-            // shorter image.
-            int height = list.Max(b => b.PixelHeight);
-            int totalWidth = list.Sum(b => b.PixelWidth);
+            // The bitmaps are split into rows in their given order. Without a limit there is one row.
+            int perRow = maxPerRow > 0 ? maxPerRow : list.Count;
+            var rows = new List<List<BitmapSource>>();
+            for (int i = 0; i < list.Count; i += perRow)
+                rows.Add(list.GetRange(i, Math.Min(perRow, list.Count - i)));
+
+            // Each row is as tall as its tallest bitmap, and the canvas is as wide as the widest
+            // row. For example, 600x450 and 400x500 give 1000x500 in one row, or 600x950 with one
+            // bitmap per row.
+            int height = rows.Sum(r => r.Max(b => b.PixelHeight));
+            int totalWidth = rows.Max(r => r.Sum(b => b.PixelWidth));
 
             var drawing = new DrawingVisual();
             using (var dc = drawing.RenderOpen())
             {
-                double x = 0;
-                foreach (var bmp in list)
-                {
-                    dc.DrawRectangle(Brushes.Black, null, new Rect(x, 0, bmp.PixelWidth, height));
-                    dc.DrawImage(bmp, new Rect(x, 0, bmp.PixelWidth, bmp.PixelHeight));
-                    x += bmp.PixelWidth;
+                // Black fills the space below shorter images and to the right of shorter rows.
+                dc.DrawRectangle(Brushes.Black, null, new Rect(0, 0, totalWidth, height));
+
+                double y = 0;
+                foreach (var row in rows)
+                {
+                    double x = 0;
+                    foreach (var bmp in row)
+                    {
+                        dc.DrawImage(bmp, new Rect(x, y, bmp.PixelWidth, bmp.PixelHeight));
+                        x += bmp.PixelWidth;
+                    }
+                    y += row.Max(b => b.PixelHeight);
                 }
             }
 
